When saving an order fails on the order form, the reported error hides the real one. A TortaraException raised by the service comes back buried inside a new one with an empty message, and other errors sit one level deeper than they should. Editing several titrate orders also loses any that fail validation whenever at least one passes, so nobody learns they were skipped. Every failed save should report its actual cause, and titrate edits should return the validation failures too, ahead of the saved orders. A lone phase-change or custom order must still throw; batches and titrate orders must still record.

The save paths in this class all end in the same shape: a try that calls OrderServiceWrapper, and a catch that either pushes the method name onto an existing TortaraException's CallStack or wraps whatever else arrived in a new TortaraException. The intent is plain. An error the framework already understands should keep its identity and gain one more frame, and only a foreign error should be wrapped.

That intent does not survive the way the calls are made. Each service call runs as Task.Run(...).Result, and Result never throws the original exception; it throws an AggregateException around it. The comment in the schedule phase change path even says so. So the test ex is TortaraException is false for a failing save even when the service raises exactly that type, and the branch that pushes onto CallStack is effectively dead for those calls.

Take a single order going through EditMode_SchedulePhaseChange, with SaveSchedPhaseChangeOrder throwing a TortaraException, call it T. Under the present lines the catch sees AggregateException(T), fails the type test, and builds a new TortaraException with string.Empty as its message and the aggregate as the inner exception. The caller receives an exception with no text, and T sits two levels down. Any frames T has gathered in its own CallStack are not on the exception that gets thrown.

Under the new lines the same input gives T itself, with Orders and EditMode_SchedulePhaseChange pushed onto it. If the service instead throws, say, a TimeoutException, the result is still a new TortaraException with an empty message, but its inner exception is the TimeoutException directly rather than an aggregate around it.

The second problem is in EditMode_TitrateDetox. When at least one validation result succeeds, the present code goes straight into a loop over the successes and never adds the failures to orderResults. With three orders of which the second fails validation, two results come back and the second order is simply unaccounted for. The same three orders give three results after the change: the validation failure first, then the two saves in validation order.

I put the failures first because the summary on EditMode_SchedulePhaseChange already describes the custom-order and titrate-add paths that way. Interleaving them, as the phase change path does, would be equally complete, but it would make titrate edit differ from titrate add for no reason. That summary names only titrate-add today, so it has to say titrate paths in general once the edit path behaves alike.

For the error handling I could swap every Result for GetAwaiter().GetResult(), which rethrows the first inner exception. That removes only the outer layer. If a wrapper method blocks on a task of its own, which is possible but which I would have to check, a nested aggregate would still reach the catch. It would also leave six copies of the same catch to drift apart again.

So I prefer one private method, SaveAndReportOrder, that runs a save delegate, returns its OrderResult on success, and converts a failure in one place. The delegate returns the OrderResult because the paths differ there: the add paths return the order reloaded through GetOrder, the custom and titrate edit paths return the validation result itself, and the rest build a new result around the order. Having the delegate return an id instead would force me to commit to the numeric type the service hands back, which these call sites leave implicit.

The unwrapping calls Flatten and takes the inner exception only when exactly one remains. Flatten deals with nesting at any depth. If several independent causes are present, picking the first would quietly discard the others, so in that case the whole flattened aggregate is wrapped, much as it is now. A Task.Run around one call normally carries one cause, so this is a guard for an unusual case and not the common route.

Whether to rethrow stays a decision of each path. The phase change and custom-order paths pass !massadministration, so one order throws and several are recorded, exactly the existing rule. The two titrate saves and ProcessTitrateGeneration pass false, because they record for any number of orders today. A named argument at those calls keeps the bare false from being a riddle.

Rethrowing now needs a little care. Since the exception may be the service's own object, a plain throw of it would reset its stack trace to the helper. Previously that trace survived inside the aggregate, so losing it would be a step backwards. ExceptionDispatchInfo.Capture(failure).Throw() keeps it, at the price of one using directive. The compiler does not know that Throw never returns, but the return statement that follows satisfies it.

ProcessTitrateGeneration does not use Task.Run in its try block; it calls GenerateTitrateSchedule directly. Its catch is still the same code, so I route it through the helper too. Non-numeric text in txtFixedInterval makes Convert.ToInt32 throw a FormatException, and that must stay inside the delegate so it is recorded per order as before, with the FormatException as the inner exception both before and after. The separate parameterless ProcessTitrateGeneration that the order detail save uses is another overload and is not affected.

One thing I deliberately leave alone is the add paths' reload. If the save succeeds and GetOrder then fails, the order is reported as failed although it already carries its new id. Reporting that as a success would be a change in what callers are told, and it is a separate decision. The assignment to lOrderID still happens before the reload, so the id stays on the order in the failed result. Captured loop variables are safe here, since the delegate runs immediately and within its own iteration.

Tests should pin the cause as well as the count. A save that throws a TortaraException should surface that same instance, thrown for one custom order and recorded for two, with the calling method on its CallStack. A save that throws another type should give a TortaraException whose InnerException is that object and not an AggregateException. A titrate edit with mixed validation should return one result per validation result, failures first, and a single failing titrate save should still be recorded and not thrown. Callers that count titrate edit results, if any do, will now see the failed orders as well, which is the point.

@@ -2,8 +2,9 @@
  * These methods take the orders passed in, check them with a validation method, copy the form's
  * current control values onto the orders that passed, and save each one through
  * OrderServiceWrapper. Every path builds an OrderResult for each order it handles. When a save
- * fails, the code adds this method's name to an existing TortaraException's CallStack, or wraps
- * any other exception in a new TortaraException. The schedule-phase-change and custom-order paths
+ * fails, SaveAndReportOrder takes a single cause out of any AggregateException around it, then
+ * adds the saving method's name to that cause's CallStack when it is a TortaraException, or wraps
+ * it in a new TortaraException when it is not. The schedule-phase-change and custom-order paths
  * rethrow that exception when only one order was passed, and record it as a failed result when
  * several were passed. The titrate paths always record it and never rethrow. ParseDouble and
  * GetField let the titrate paths read the four numbered change-by, stop-at and dose controls by
@@ -24,6 +25,7 @@
 using Tortara.Framework.WebAPI.Pharmacy.Shared;
 using Tortara.Framework.WebAPI.Pharmacy.Shared.Orders;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 #endregion
@@ -34,11 +36,60 @@
 	{
         #region Private Methods
 
+        #region Save Handling
+
+        /// <summary>
+        /// Runs one save and returns the result it builds. A failure is turned into a
+        /// TortaraException that names the saving method; it leaves this method when rethrow is
+        /// true, and otherwise comes back as a failed result for the order.
+        /// </summary>
+        private OrderResult SaveAndReportOrder(Order order, string methodName, bool rethrow, Func<OrderResult> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception ex)
+            {
+                TortaraException failure = UnwrapSaveFailure(ex, methodName);
+                // The failure may be the service's own exception, so it is rethrown with the
+                // stack trace it already has.
+                if (rethrow)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                return new OrderResult(order, failure, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its exception in an AggregateException. When that holds exactly
+        /// one cause, at any depth, the cause is used; several causes stay together in the
+        /// aggregate so that none is lost.
+        /// </summary>
+        private TortaraException UnwrapSaveFailure(Exception ex, string methodName)
+        {
+            Exception cause = ex;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                cause = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            }
+
+            TortaraException failure = cause as TortaraException;
+            if (failure != null)
+                failure.CallStack.Push(nameof(Orders), methodName);
+            else
+                failure = new TortaraException(string.Empty, nameof(Orders), methodName, cause);
+            return failure;
+        }
+
+        #endregion
+
         #region SchedulePhaseChange
 
         /// <summary>
         /// Walks the validation results in their own order, so failed and saved results are
-        /// interleaved as validation returned them. The custom-order and titrate-add paths instead
+        /// interleaved as validation returned them. The custom-order and titrate paths instead
         /// put every failure ahead of the saves.
         /// </summary>
         protected virtual IEnumerable<OrderResult> EditMode_SchedulePhaseChange(IEnumerable<Order> orders)
@@ -52,7 +103,7 @@
             var validationResults = ValidateScheduledPhaseChange(orders, true);
             List<OrderResult> orderResults = new List<OrderResult>(orders.Count());
             // With more than one order, a failed save becomes a failed OrderResult and the loop
-            // carries on; with exactly one, the wrapped exception leaves the method.
+            // carries on; with exactly one, the TortaraException leaves the method.
             bool massadministration = orders.Count() > 1;
 
             var successResults = validationResults.Where(o => o.Success);
@@ -111,29 +162,16 @@
                             oResult.Order.oOrderSchedulePhaseChangeDtl.iXXDays = Convert.ToInt32(txtDoseFrequency.Text);
                         else
                             oResult.Order.oOrderSchedulePhaseChangeDtl.iXXDays = 0;
-                        try
+                        orderResults.Add(SaveAndReportOrder(oResult.Order, nameof(EditMode_SchedulePhaseChange), !massadministration, () =>
                         {
                             // Task.Run moves the service call onto a pool thread and .Result
                             // blocks the UI thread until it returns, so the save happens off the
                             // UI synchronization context; a failure arrives wrapped in an
-                            // AggregateException, which then gets wrapped as a TortaraException
-                            // below.
+                            // AggregateException, which SaveAndReportOrder takes apart.
                             oResult.Order.lOrderID = Task.Run(() => OrderServiceWrapper.SaveSchedPhaseChangeOrder(oResult.Order)).Result;
                             // The order carries the id returned by the save.
-                            orderResults.Add(new OrderResult(oResult.Order, false));
-                        }
-                        catch (Exception ex)
-                        {
-                            // After this if/else, ex is always a TortaraException, which is why
-                            // the casts on the following lines hold.
-                            if (ex is TortaraException)
-                                ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(EditMode_SchedulePhaseChange));
-                            else
-                                ex = new TortaraException(string.Empty, nameof(Orders), nameof(EditMode_SchedulePhaseChange), ex);
-                            if (!massadministration)
-                                throw (TortaraException)ex;
-                            orderResults.Add(new OrderResult(oResult.Order, (TortaraException)ex, null));
-                        }
+                            return new OrderResult(oResult.Order, false);
+                        }));
                     }
                     else
                         orderResults.Add(oResult);
@@ -189,28 +227,17 @@
                     result.Order.sReason = txtSummary.Text;
                     result.Order.sRecommendations = txtRecommendations.Text;
                     result.Order.DisplayDaily = chkDisplayDaily.Checked;
-                    try
+                    // The same single-versus-several rule as the schedule-phase-change path: one
+                    // order rethrows, several are recorded.
+                    orderResults.Add(SaveAndReportOrder(result.Order, nameof(AddMode_CustomOrder), !massadministration, () =>
                     {
                         // Saves and then reloads the order by its new id, cast to int. If the save
-                        // succeeds but the reload fails, the catch records a failure even though
-                        // the order already carries its saved id.
+                        // succeeds but the reload fails, the order counts as failed even though it
+                        // already carries its saved id.
                         result.Order.lOrderID = Task.Run(() => OrderServiceWrapper.SaveCustomOrder(result.Order)).Result;
                         pOrder = Task.Run(() => OrderServiceWrapper.GetOrder((int)result.Order.lOrderID)).Result;
-                        orderResults.Add(new OrderResult(pOrder, false));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is TortaraException)
-                            ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(AddMode_CustomOrder));
-                        else
-                            ex = new TortaraException(string.Empty, nameof(Orders), nameof(AddMode_CustomOrder), ex);
-
-                        // The same single-versus-several rule as the schedule-phase-change path:
-                        // one order rethrows, several are recorded.
-                        if (!massadministration)
-                            throw (TortaraException)ex;
-                        orderResults.Add(new OrderResult(result.Order, (TortaraException)ex, null));
-                    }
+                        return new OrderResult(pOrder, false);
+                    }));
                 }
 
             }
@@ -252,26 +279,15 @@
                     result.Order.sRecommendations = txtRecommendations.Text;
                     result.Order.DisplayDaily = chkDisplayDaily.Checked;
 
-                    try
+                    // One order rethrows the TortaraException; with several, the failure is
+                    // recorded and the loop continues.
+                    orderResults.Add(SaveAndReportOrder(result.Order, nameof(EditMode_CustomOrder), !massadministration, () =>
                     {
                         result.Order.lOrderID = Task.Run(() => OrderServiceWrapper.SaveCustomOrder(result.Order)).Result;
-                        // Adds the validation result itself, whose Order now holds the id returned
-                        // by SaveCustomOrder.
-                        orderResults.Add(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is TortaraException)
-                            ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(EditMode_CustomOrder));
-                        else
-                            ex = new TortaraException(string.Empty, nameof(Orders), nameof(EditMode_CustomOrder), ex);
-
-                        // One order rethrows the wrapped exception; with several, the failure is
-                        // recorded and the loop continues.
-                        if (!massadministration)
-                            throw (TortaraException)ex;
-                        orderResults.Add(new OrderResult(result.Order, (TortaraException)ex, null));
-                    }
+                        // Returns the validation result itself, whose Order now holds the id
+                        // returned by SaveCustomOrder.
+                        return result;
+                    }));
                 }
 
             }
@@ -365,24 +381,16 @@
                     result.Order.oOrderDoseChangeDtlCollection = orderDoseChangeDtlCollection;
                     result.Order.eOrderTypeID = Convert.ToInt32(cboTitrateUpDownType.SelectedValue);
 
-                    try
+                    // A failed save is recorded here even for a single order, unlike the
+                    // custom-order and phase-change paths.
+                    orderResults.Add(SaveAndReportOrder(result.Order, nameof(AddMode_TitrateDetox), rethrow: false, save: () =>
                     {
                         // SaveOrderHdr returns the new id, and the order is then reloaded so the
                         // result holds the server's copy.
                         result.Order.lOrderID = Task.Run(() => OrderServiceWrapper.SaveOrderHdr(result.Order)).Result;
                         pOrder = Task.Run(() => OrderServiceWrapper.GetOrder((int)result.Order.lOrderID)).Result;
-                        orderResults.Add(new OrderResult(pOrder, false));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is TortaraException)
-                            ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(AddMode_TitrateDetox));
-                        else
-                            ex = new TortaraException(string.Empty, nameof(Orders), nameof(AddMode_TitrateDetox), ex);
-                        // A failed save is recorded here even for a single order, unlike the
-                        // custom-order and phase-change paths.
-                        orderResults.Add(new OrderResult(result.Order, (TortaraException)ex, null));
-                    }
+                        return new OrderResult(pOrder, false);
+                    }));
                 }
 
                 // Saves make up the only successful entries in orderResults, so the fixed-amount
@@ -435,6 +443,9 @@
 
             if (validationResults.Any(result => result.Success))
             {
+                // Failed validations go into the list first, as in the add path, so every order
+                // passed in is accounted for.
+                orderResults.AddRange(validationResults.Where(r => !r.Success));
                 foreach (var result in validationResults.Where(r => r.Success))
                 {
                     result.Order.eOrderStatusID = Convert.ToInt32(OrderStatuses.Completed);
@@ -458,23 +469,14 @@
                     result.Order.oOrderDoseChangeDtlCollection = orderDoseChangeDtlCollection;
                     result.Order.eOrderTypeID = Convert.ToInt32(cboTitrateUpDownType.SelectedValue);
 
-                    try
+                    // Failures are recorded and never rethrown, whatever the number of orders.
+                    orderResults.Add(SaveAndReportOrder(result.Order, nameof(EditMode_TitrateDetox), rethrow: false, save: () =>
                     {
                         result.Order.lOrderID = Task.Run(() => OrderServiceWrapper.SaveOrderHdr(result.Order)).Result;
-                        // Adds the validation result itself, now holding the id returned by
+                        // Returns the validation result itself, now holding the id returned by
                         // SaveOrderHdr.
-                        orderResults.Add(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is TortaraException)
-                            ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(EditMode_TitrateDetox));
-                        else
-                            ex = new TortaraException(string.Empty, nameof(Orders), nameof(EditMode_TitrateDetox), ex);
-
-                        // Failures are recorded and never rethrown, whatever the number of orders.
-                        orderResults.Add(new OrderResult(result.Order, (TortaraException)ex, null));
-                    }
+                        return result;
+                    }));
                 }
             }
             else
@@ -551,23 +553,14 @@
 
             foreach (var order in orders)
             {
-                try
+                // Failures are recorded for each order and never rethrown, so the returned list
+                // always has one result per input order.
+                orderResults.Add(SaveAndReportOrder(order, nameof(ProcessTitrateGeneration), rethrow: false, save: () =>
                 {
                     //Call to create and save schedule
                     order.lOrderID = GenerateTitrateSchedule((TitrateScheduleChangeTypes)(optFixedAmount.Checked ? 0 : 1), dteTDProcessDate.Value.ToString(), Convert.ToInt32(txtFixedInterval.Text), dblChangeBy[0], dblStopBy[0], dblChangeBy[1], dblStopBy[1], dblChangeBy[2], dblStopBy[2], dblChangeBy[3], dblStopBy[3], Convert.ToInt32(cboTitrateUpDownType.SelectedValue));
-                    orderResults.Add(new OrderResult(order, false));
-                }
-                catch (Exception ex)
-                {
-                    if (ex is TortaraException)
-                        ((TortaraException)ex).CallStack.Push(nameof(Orders), nameof(ProcessTitrateGeneration));
-                    else
-                        ex = new TortaraException(string.Empty, nameof(Orders), nameof(ProcessTitrateGeneration), ex);
-
-                    // Failures are recorded for each order and never rethrown, so the returned
-                    // list always has one result per input order.
-                    orderResults.Add(new OrderResult(order, (TortaraException)ex, null));
-                }
+                    return new OrderResult(order, false);
+                }));
             }
 
             return orderResults;
